When an ETRM deal line arrives with something missing, the record gives no help in finding out what. Either end of the competence range can be absent, and Quantity, Volume, Amount and SettlementDecimalPlaces read as 0 whether nobody supplied them or the value really is zero. Whoever investigates has to go through every field by hand. The record should be able to say, in short texts fit for a log, which competence dates, party VAT codes or names, and key numbers look missing or contradictory, and show a summary in the debugger. Existing values and serialized output must stay as they are.

The record is a passive bag of auto-properties, and its own comments already admit where it misleads. CompetenceDate and EndCompetenceDate are independently nullable, so half a window is a legal state. Quantity, Volume, Amount, MissingAmount, M2M and PL are non-nullable, so an absent value becomes 0. SettlementDecimalPlaces is a plain int with the same effect. None of this is wrong as a data shape, but nothing on the class turns those known weak spots into something a person can read in a log or a debugger.

The obvious alternative is to make the doubles and the int nullable, so that absence stays visible. That would be more truthful, but it changes the type every consumer reads and probably the serialized form too, where a 0 would become a null. It is too large a step for a diagnostic need. Logging straight from the class is no better, because a data record should not own a logger or decide on a level. So I let the record describe itself, and leave it to whoever holds it to choose whether and where to write the result.

The description comes from a method, GetDiagnostics, and not from a property. Serializers and property-based mappers normally work from public properties, so a new property would probably leak into output and grids. A method avoids that. It returns a list of short texts, empty when nothing stands out, so a caller can test Count and log only the lines that deserve attention. Nothing calls it automatically except the debugger summary, so existing behaviour at run time does not move.

For the competence window there are two distinct faults. If either end is null the window is incomplete, and if both are present but the end is before the start it is reversed. Take CompetenceDate of 1 January 2024 with EndCompetenceDate null. Today that object simply holds a date and a null, and says nothing. With the new method it yields "Competence window is incomplete: 2024-01-01T00:00:00 to missing". Put 31 January 2024 as the start and 1 January 2024 as the end, and it yields "Competence window is reversed: 2024-01-31T00:00:00 to 2024-01-01T00:00:00". Equal dates are accepted, since a single-day window is plausible. The "s" format does not depend on the server's culture, so the same record gives the same text everywhere.

For the four parties, legal entity, counterparty, broker and clearing house, I only flag a mismatch between identity and VAT code. A party with a name or an alias but no VAT code is reported, and so is a VAT code with neither name nor alias. A party that is wholly blank is left alone, because a deal without a broker or clearing house is probably ordinary, and I have no rule here that says which parties are mandatory. Blank strings count as missing, so a field holding only spaces does not pass as filled. The rule is the same for all four, so it sits in one private helper that takes the role name.

The zeros need more restraint. The method cannot recover whether a 0 was supplied, and it must not pretend to, so the text says "Zero or not supplied" and then names the fields. I include DealId, Quantity, Volume, Amount and SettlementDecimalPlaces. I leave out MissingAmount, M2M and PL, since zero is probably their everyday value and flagging them would put a finding on most healthy lines. Price needs no such treatment, because it stays null when absent. A currency settled in whole units will still show SettlementDecimalPlaces, which I accept because the wording stays neutral.

As an example, a record with DealId 42, Quantity 10, Volume 10, Amount 0 and SettlementDecimalPlaces 2 gives one finding on this front, "Zero or not supplied: Amount". A freshly constructed record with nothing set gives two findings in total: the incomplete window reading "missing to missing", and the zero list with all five names. Collecting the names into one text keeps an empty record from flooding a log with five separate entries.

The texts carry field names and competence dates, but never party names or VAT codes. The role is enough to know where to look, and the record's DealId can be logged beside the findings. It also keeps business identities from spreading into log files merely because a line was incomplete.

The debugger summary uses the standard DebuggerDisplay attribute with the deal id, the direction, the window and the number of findings. That makes an odd row stand out in a list without expanding it. It affects only debugging sessions. I also extend the three existing comments on the dates, the measures and the decimal places, so that someone who reads about the weakness learns where it is reported and which measures are deliberately skipped.

A test should pin the empty result for a fully populated record, each missing end of the window, the reversed window, and equal dates passing. It should cover a broker with only an alias and no VAT code, a broker with only a VAT code, and a blank broker staying silent. It should also check that zero MissingAmount, M2M and PL produce nothing, and that serializing a record gives the same members as before.

@@ -7,15 +7,19 @@
  */
 using galneRix.Com.Models.DTO.Com;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Numerics;
 
 namespace galneRix.Com.Models.DTO.MyGate
 {
+    [DebuggerDisplay("Deal {DealId} {Direction,nq} {CompetenceDate} - {EndCompetenceDate}, findings: {GetDiagnostics().Count}")]
     public class SupplyETRMInvoiceDTOOut
     {        
         public string? Direction { get; set; }        
         /// <summary>
         /// Both ends of the competence range are nullable, so either may be missing independently.
+        /// GetDiagnostics reports a missing end, and an end that lies before the start.
         /// </summary>
         public DateTime? CompetenceDate { get; set; }
         public DateTime? EndCompetenceDate { get; set; }
@@ -36,7 +40,8 @@
         /// <summary>
         /// Quantity, Volume, Amount, MissingAmount, M2M and PL are non-nullable, so an absent value
         /// reads as 0 and cannot be told apart from a real zero, whereas Price is nullable and
-        /// stays null instead.
+        /// stays null instead. GetDiagnostics names Quantity, Volume and Amount when they read as 0,
+        /// but not MissingAmount, M2M and PL, where 0 is an ordinary value.
         /// </summary>
         public double Quantity { get; set; }
         public double? Price { get; set; }
@@ -65,7 +70,7 @@
         public DateTime? OriginalDate { get; set; }
         public string? Calendar { get; set; }
         /// <summary>
-        /// A plain int, so it reads 0 when not supplied.
+        /// A plain int, so it reads 0 when not supplied. GetDiagnostics names it in that case.
         /// </summary>
         public int SettlementDecimalPlaces { get; set; }
         public string? Note { get; set; }
@@ -85,5 +90,50 @@
         /// rather than double for the shared Quantity and Amount.
         /// </summary>
         public bool IsBalanced { get; set; }
+
+        /// <summary>
+        /// Lists what looks missing or contradictory on this record, for logs and the debugger.
+        /// Empty when nothing stands out. The texts hold no party names or VAT codes. It is a
+        /// method rather than a property so that it stays out of serialized output.
+        /// </summary>
+        public IReadOnlyList<string> GetDiagnostics()
+        {
+            var findings = new List<string>();
+
+            var start = CompetenceDate?.ToString("s") ?? "missing";
+            var end = EndCompetenceDate?.ToString("s") ?? "missing";
+            if (CompetenceDate == null || EndCompetenceDate == null)
+                findings.Add($"Competence window is incomplete: {start} to {end}");
+            else if (EndCompetenceDate < CompetenceDate)
+                findings.Add($"Competence window is reversed: {start} to {end}");
+
+            AddPartyFinding(findings, nameof(LegalEntity), LegalEntity, LegalEntityAlias, LegalEntityVatCode);
+            AddPartyFinding(findings, nameof(Counterparty), Counterparty, CounterpartyAlias, CounterpartyVatCode);
+            AddPartyFinding(findings, nameof(Broker), Broker, BrokerAlias, BrokerVatCode);
+            AddPartyFinding(findings, nameof(ClearingHouse), ClearingHouse, ClearingHouseAlias, ClearingHouseVatCode);
+
+            var zeros = new List<string>();
+            if (DealId == 0) zeros.Add(nameof(DealId));
+            if (Quantity == 0) zeros.Add(nameof(Quantity));
+            if (Volume == 0) zeros.Add(nameof(Volume));
+            if (Amount == 0) zeros.Add(nameof(Amount));
+            if (SettlementDecimalPlaces == 0) zeros.Add(nameof(SettlementDecimalPlaces));
+            if (zeros.Count > 0)
+                findings.Add("Zero or not supplied: " + string.Join(", ", zeros));
+
+            return findings;
+        }
+
+        // A wholly blank party is not reported, since not every deal has all four.
+        private static void AddPartyFinding(List<string> findings, string role, string? name, string? alias, string? vatCode)
+        {
+            var isNamed = !string.IsNullOrWhiteSpace(name) || !string.IsNullOrWhiteSpace(alias);
+            var hasVatCode = !string.IsNullOrWhiteSpace(vatCode);
+
+            if (isNamed && !hasVatCode)
+                findings.Add($"{role} has no VAT code");
+            else if (!isNamed && hasVatCode)
+                findings.Add($"{role} has a VAT code but no name or alias");
+        }
     }
 }
